Subscribers to AssetsChanged learn only that something may have happened. The event says nothing about whose assets were written, how many rows were added, updated or removed, or whether any row now waits for an activation pass. It also fires after an empty sync batch, so a listener has to query the store again to find out whether there is work. Let listeners read from the event which users were concerned and what the write did. Existing subscribers must keep compiling, and the event must keep firing exactly when it does today.

Every place here that raises AssetsChanged passes EventArgs.Empty. That covers the sync write in AddSyncedAssets, the stale sweep in UnsyncAssetsModifiedBefore, the comparison in ResetIsProcessedStateForUser and the removal in DeleteAssetsForUser. Four quite different events in the life of a row therefore look the same from outside. A listener that wants to start an activation pass, refresh a count or ignore another user's data has nothing to decide on.

The information is not hard to get, it is just thrown away. AddSyncedAssets already branches on whether the row exists and computes changeInStatus for existing rows. The sweep walks exactly the rows it unsyncs. The reset decides row by row whether the activation record still fits. The delete has a count in hand and returns it. What is missing is a way to carry those facts across the event.

The lack matters more because the event fires on quiet writes too. The comment in AddSyncedAssets says outright that it is raised even when the input was empty or nothing changed, and the one in the reset says the same for a run that changes no flag. The repository is registered as a singleton, so one shared instance announces the writes of every user to every listener.

The obvious alternative is to stop raising the event when nothing changed. I decide against it. The comments present the unconditional raise as intended, and some listener probably treats it as a signal that a sync round has finished. Suppressing it would change behaviour for subscribers who never asked for that, and it would still not tell anyone which user or what kind of write was involved.

The other alternative is to change the event to a generic handler with a typed argument. The class implements IUserSyncedAssetsRepository, which probably declares the event with the plain EventHandler type, so a new delegate type would break that contract and any handler stored in a variable of the old type. A class derived from EventArgs avoids this. The event keeps its declaration, old handlers receive an object they can go on ignoring, and interested ones test for the derived type.

The new UserSyncedAssetsChangedEventArgs holds UserIds and four counts: AddedCount, UpdatedCount, RemovedCount and PendingCount. The first three say what happened to rows. The fourth answers the question the activation side cares about, namely how many rows the write stored as unprocessed. AnyRowWritten is derived from the first three, so a listener can dismiss a quiet event with one check. The object holds only strings and integers, never live Realm objects, so it stays readable after the method has disposed its connection.

Take a batch of three items for user "u1": a new asset with IsProcessed false, an existing asset going from IsSynced true to false, and an existing asset whose IsSynced stays true. Today the listener gets EventArgs.Empty. With the new lines it gets UserIds containing "u1", AddedCount 1, UpdatedCount 2, RemovedCount 0 and PendingCount 2. The pending two are the new row and the flipped one. The third row only had its other fields rewritten, so it needs no new activation.

An empty batch gives EventArgs.Empty today as well, indistinguishable from the case above. Afterwards it gives an empty UserIds, all counts at 0 and AnyRowWritten false. The event still fires once, at the same point after the commit. For the sweep with two stale rows the result is UpdatedCount 2 and PendingCount 2, and with no stale row both are 0 while UserIds still names the user the call was for.

A new row needs some care, because it keeps the IsProcessed value the incoming item carries. I cannot count every added row as pending: an item that arrives with IsProcessed true is stored that way and no pass will pick it up. So the added branch looks at the stored row's flag. To do that, it holds on to the converted row before adding it, which also gives me its UserId inside the transaction.

UpdatedCount needs an honest definition. AddSyncedAssets assigns the fields of an existing row whether or not the values differ, so the count means rows written, not rows whose contents differ. Comparing every field first would add a lot of code for a finer distinction that no listener obviously needs, and it would have to be kept in step with the assignments. For the same reason the property is called AnyRowWritten and does not promise a difference in content. If one batch carries the same Id twice, each write counts, and the documentation comment says so.

UserIds is a collection because AddSyncedAssets takes no user argument and nothing in its loop restricts the items to one owner. A single user property would have to be null or arbitrary for a mixed batch. The other three methods work for one userId and pass just that. I gather the owners in a HashSet, so a batch of a hundred assets for one user names that user once.

In the sweep and the reset the counters live outside the write callback and are increased next to the assignments they describe. In the reset I could instead count the unprocessed entries of the list after the write, but that would also pick up a row some other writer cleared in between, which this run did not decide on. Counting beside the assignment keeps the number tied to this method's own decision. For the delete, the count the method already returns goes into RemovedCount, so return value and event agree.

Nothing that is stored changes: the same fields are assigned under the same conditions, and the signatures stay. The only thing a caller can notice is the runtime type of the argument. A handler comparing it by reference with EventArgs.Empty would see a difference, but since that value is passed every time today, such a comparison would tell it nothing. I still want to search the subscribers for it. The header comment and the event also need a sentence on what the argument now is, since the delegate type does not show it.

Tests should pin the mixed batch above with its exact numbers, the empty batch with one event and AnyRowWritten false, and an added item with IsProcessed true that leaves PendingCount at 0. A batch with two owners should list both. The sweep and the reset each need one case with affected rows and one without, checking that the event still fires in the second. For the delete, RemovedCount should equal the returned value. A last test with a plain EventHandler confirms that old subscribers go on working.

@@ -4,7 +4,8 @@
  * activation pass has handled the current IsSynced value. Sync writes go through AddSyncedAssets
  * and UnsyncAssetsModifiedBefore, which clear IsProcessed when IsSynced changes. The processing
  * side pages through unprocessed rows and writes the flag back through BulkUpdate. The methods
- * that change rows raise AssetsChanged after their write has committed.
+ * that change rows raise AssetsChanged after their write has committed, and pass a
+ * UserSyncedAssetsChangedEventArgs that says which users were concerned and what the write did.
  */
 using Quanero.Database.Contracts.Dto.Unified;
 using Quanero.Database.Contracts.Enums;
@@ -17,8 +18,57 @@
 
 namespace Quanero.Database.Core.Unified;
 
+/// <summary>
+/// Describes the committed write behind one AssetsChanged event. The counts are row writes, so an
+/// asset that occurs twice in one batch is counted twice.
+/// </summary>
+public sealed class UserSyncedAssetsChangedEventArgs : EventArgs
+{
+    public UserSyncedAssetsChangedEventArgs(
+        IReadOnlyCollection<string> userIds,
+        int addedCount = 0,
+        int updatedCount = 0,
+        int removedCount = 0,
+        int pendingCount = 0)
+    {
+        UserIds = userIds;
+        AddedCount = addedCount;
+        UpdatedCount = updatedCount;
+        RemovedCount = removedCount;
+        PendingCount = pendingCount;
+    }
+
+    /// <summary>
+    /// The users the write was for. A write made for a single user names that user even when no
+    /// row was affected. An empty sync batch names nobody.
+    /// </summary>
+    public IReadOnlyCollection<string> UserIds { get; }
+
+    public int AddedCount { get; }
+
+    /// <summary>
+    /// Existing rows that were written, whether or not the new values differ from the old ones.
+    /// </summary>
+    public int UpdatedCount { get; }
+
+    public int RemovedCount { get; }
+
+    /// <summary>
+    /// Rows that the write added as unprocessed or set to unprocessed. A row that was already
+    /// waiting and kept its sync status is not counted.
+    /// </summary>
+    public int PendingCount { get; }
+
+    public bool AnyRowWritten => AddedCount > 0 || UpdatedCount > 0 || RemovedCount > 0;
+}
+
 public class UserSyncedAssetsRepository : RealmBaseEntityRepository<UserSyncedAsset, UserSyncedAssetDto>, IUserSyncedAssetsRepository
 {
+    /// <summary>
+    /// Raised after a write has committed. The argument is always a
+    /// <see cref="UserSyncedAssetsChangedEventArgs"/>; the event keeps the plain handler type, so
+    /// subscribers that need the details test for that type.
+    /// </summary>
     public event EventHandler? AssetsChanged;
 
     /// <summary>
@@ -105,6 +155,12 @@
 
     public void AddSyncedAssets(IEnumerable<UserSyncedAsset> assets)
     {
+        // One batch can hold assets of several users, so the owners are collected row by row.
+        var userIds = new HashSet<string>();
+        var added = 0;
+        var updated = 0;
+        var pending = 0;
+
         using Realms.Realm realm = ConnectionFactory();
         realm.Write(() =>
         {
@@ -115,7 +171,12 @@
                 {
                     // ToRealm creates a new row, so IsProcessed takes whatever value the incoming
                     // item carries.
-                    realm.Add(ToRealm(item));
+                    var row = ToRealm(item);
+                    realm.Add(row);
+                    userIds.Add(row.UserId);
+                    added++;
+                    if (!row.IsProcessed)
+                        pending++;
                 }
                 else
                 {
@@ -126,19 +187,23 @@
                     existing.CursorId = item.CursorId;
                     existing.FontMd5 = item.FontMd5;
                     existing.ModifiedAt = item.ModifiedAt;
+                    userIds.Add(existing.UserId);
+                    updated++;
                     if (changeInStatus)
                     {
                         // A flip in sync status makes the row pending again, so the next
                         // activation pass handles the new state.
                         existing.IsProcessed = false;
                         existing.SyncStatusModifiedAt = item.SyncStatusModifiedAt;
+                        pending++;
                     }
                 }
             }
         });
         // The event is raised after the write has committed, even when the input was empty or
-        // nothing changed.
-        AssetsChanged?.Invoke(this, EventArgs.Empty);
+        // nothing changed. The counts let subscribers tell these cases apart.
+        AssetsChanged?.Invoke(this, new UserSyncedAssetsChangedEventArgs(
+            userIds, addedCount: added, updatedCount: updated, pendingCount: pending));
     }
 
     public void UnsyncAssetsModifiedBefore(string userId, DateTime modifiedBefore)
@@ -148,6 +213,7 @@
         // rejects a zero offset for a Local time, so the value is converted to UTC first.
         var utc = modifiedBefore.Kind == DateTimeKind.Utc ? modifiedBefore : modifiedBefore.ToUniversalTime();
         var cutoff = new DateTimeOffset(utc, TimeSpan.Zero);
+        var unsynced = 0;
         realm.Write(() =>
         {
             var stale = realm.All<UserSyncedAssetDto>()
@@ -159,10 +225,13 @@
                 asset.IsProcessed = false;
                 asset.SyncStatusModifiedAt = DateTime.UtcNow;
                 asset.ModifiedAt = DateTime.UtcNow;
-            }
-        });
-
-        AssetsChanged?.Invoke(this, EventArgs.Empty);
+                unsynced++;
+            }
+        });
+
+        // Every unsynced row also waits for the next activation pass, so both counts are equal.
+        AssetsChanged?.Invoke(this, new UserSyncedAssetsChangedEventArgs(
+            [userId], updatedCount: unsynced, pendingCount: unsynced));
     }
     /// <summary>
     /// Clears IsProcessed for processed rows whose activation record no longer matches their sync
@@ -181,6 +250,7 @@
 
         var md5s = processed.Select(p => p.FontMd5).Distinct().ToList();
         var recordsByMd5 = _recordRepository.GetRecordsByMd5s(md5s);
+        var reset = 0;
 
         realm.Write(() =>
         {
@@ -201,12 +271,17 @@
                 // For example, a synced asset whose record targets Deactivated is reset. A synced
                 // asset whose record targets Activated stays processed.
                 if (records2 == null || records2.TargetActivationState != targetState)
+                {
                     asset.IsProcessed = false;
+                    reset++;
+                }
             }
         });
 
         // Raised whenever at least one processed row was examined, even if no flag was changed.
-        AssetsChanged?.Invoke(this, EventArgs.Empty);
+        // Both counts are zero in that case.
+        AssetsChanged?.Invoke(this, new UserSyncedAssetsChangedEventArgs(
+            [userId], updatedCount: reset, pendingCount: reset));
     }
     public int GetCountByProcessedStateForUser(string userId, bool isProcessed)
     {
@@ -235,7 +310,8 @@
             realm.RemoveRange(toRemove);
         });
 
-        AssetsChanged?.Invoke(this, EventArgs.Empty);
+        AssetsChanged?.Invoke(this, new UserSyncedAssetsChangedEventArgs(
+            [userId], removedCount: count));
 
         return count;
     }
